Turning a quick-measure calculation into its command caption relies on exceptions for an ordinary case. When a window definition or mode has no long caption (a running summary on a chart in GrandTotal mode, for example), a private helper throws NotSupportedException. The options overload then catches it inside a catch-all and works out the short caption a second time. This runs on a common path for building captions, and the catch-all also hides any unrelated failure. Missing long captions should be handled as a normal outcome, with no exception thrown. Every caption callers get today must stay the same.

The options overload of GetStringId wraps its whole body in a try block. It checks the options type in a fixed order: NoneCalculationQuickOptions, then percent of total, running summary, rank, difference and percentage difference. When UseShortCaption is false it passes opts.Options.WDefinition to one of five private helpers. Each helper tests the definition with `as` against chart, pie, range filter and pivot, and then switches on DefinitionMode. Every mode a helper does not list hits a default branch that throws NotSupportedException. Every definition type it does not list reaches a final throw. The catch block repeats the type tests to find the short caption of the calculation that was asked for.

So the way a helper says "no long caption for this" is to throw, and the way the overload learns it is to catch. That is not a rare case. The running-summary, difference and percentage-difference helpers accept only two modes per definition type. Grid, card, gauge, scatter and specific definitions have no long caption in any helper. Any quick measure on those items, or a running summary, difference or percentage difference on a chart whose mode is GrandTotal or Points, costs a thrown and caught exception every time its caption is built. The bare catch also takes in whatever else might go wrong inside the try, so a real fault would quietly show up as a short caption.

The fix I want is for the helpers to report a missing caption as a value. Their return type becomes DashboardWinStringId?. Each default branch and each final fall-through returns null instead of throwing. The mapping of supported modes to ids stays exactly as it is, so no caption changes for any input that has one today. The helpers stay private, so nothing outside this class depends on their signatures.

I considered a table that maps a normalized "slot" (arguments or column siblings, series or row siblings, the whole) to ids for each calculation. It would remove the repeated type dispatch across the five helpers. It would also replace every helper wholesale and mix a structural rewrite with the behavioural one, which makes the unchanged mappings harder to check. I also considered a separate check that asks "is this mode supported?" before calling the helper. That would copy each helper's list of modes into a second place that could drift. Returning null from the switch that already knows the modes keeps a single source of truth.

The options overload then loses its try/catch. Each calculation branch passes its short caption and its helper to one small private method. That method returns the short caption when UseShortCaption is set. Otherwise it reads the window definition, asks the helper, and returns the long caption or, when the helper gives null, the short one. Func from System carries the helper as a method group, and System is already imported. The order of the type tests stays as it was, so an options object that matches more than one test is still handled by the first. NoneCalculationQuickOptions still returns CommandNoneCalculation whatever UseShortCaption says, and Options is still not read for it.

Two cases used to end in the catch without going through a helper, and I keep them explicitly. A null opts fails every `is` test. It used to reach the explicit throw and then the catch's last line, CommandPercentOfTotalCalculation. Now the chain simply ends with a return of that same id. An options object whose Options is null would have raised a NullReferenceException when WDefinition was read, and the catch turned that into the short caption. The shared method now reads the definition only when Options is not null, and otherwise passes null. Every helper already treats null as an unlisted type: `as` yields null for each test, and the function falls to its last line, which now returns null. So the short caption still comes back. Options is probably a reference type, given that it was dereferenced without a guard, and the null comparison relies on that.

Take a first example: RunningSummaryQuickOptions with UseShortCaption false and a pie definition in Points mode. Today GetRunningTotalDefinitionCaption reaches the pie switch's default branch and throws. The catch sees RunningSummaryQuickOptions and returns CommandRunningSummaryCalculation. With the new lines, the same branch returns null, and the shared method returns CommandRunningSummaryCalculation. The result is identical, with no exception.

A second example is PercentOfTotalQuickOptions with UseShortCaption false and a pivot definition in ColumnSiblings mode. Both before and after, GetPercentOfTotalDefinitionCaption returns CommandPivotPercentOfColumnGrandTotalCalculation, and the overload returns it unchanged. For the same options on a pivot definition in ColumnGrandTotal mode, the old code threw and the catch gave CommandPercentOfTotalCalculation. The new code gets null and gives the same id.

One thing does change for callers, and it is intended. An exception the overload did not expect, such as one raised by a property getter on the options or the definition, now propagates instead of being silently turned into a caption. The helpers themselves no longer raise anything. The only remaining sources are outside this class, and hiding them was the weakness being addressed.

The other public overloads stay as they are. GetStringId for CalculationType, RankType, DifferenceTarget and MeasureCalculationWindowDefinition still throw NotSupportedException for values they do not list. They have no fallback to offer, and their callers are expected to pass supported values. The header comment at the top of the class currently lumps the helpers together with those overloads as throwing and says only the options overload catches. I rewrite it so the helpers are described as returning null and the public overloads as still throwing.

Several comments become false and need mending. The options overload's summary describes the catch and must now describe the null fallback, and its example must say the helper returns null rather than throws. The inline remark that the catch is reached more often for running summary becomes a remark about the short caption being used more often. Each helper's summary says that unlisted modes or types throw, and two inline comments in the percent-of-total and running-summary pivot switches say that specific modes throw. All of these must say "return null". The remarks in the MeasureCalculationWindowDefinition overload about grid and card having no long caption in any helper below stay true and need no change.

The rank helper's stacked Points and GrandTotal labels keep their order and their comment. Only the default branch under them changes. The percent-of-total helper's comment listing what reaches its last line (grid, card, gauge, scatter, specific or null definitions) stays accurate, because those are still exactly the inputs that reach it.

A test should pin the mapping down as a whole rather than by sampling. For every options type, for both values of UseShortCaption, and for every definition type and mode, the returned id should equal the id the old code produced. That covers the modes that used to throw: chart GrandTotal and Points for running summary, difference and percentage difference; pivot Siblings, GrandTotal, ColumnGrandTotal, RowGrandTotal, RowsInColumn and ColumnsInRow; and grid and card definitions. It should also check that a null opts gives CommandPercentOfTotalCalculation, and that options with a null Options give the short caption of their own calculation. Finally, a test with a debugger or a first-chance exception counter should show that no NotSupportedException is raised for any of those inputs.

@@ -4,9 +4,10 @@
  * definitions become common dashboard names. The options overload returns a short caption when
  * UseShortCaption is set. Otherwise it passes the options' window definition to one of five
  * private helpers, which switch first on the definition's concrete type and then on its
- * DefinitionMode. Those helpers and the other public overloads throw NotSupportedException for any
- * type or mode they don't list. Only the options overload catches, so its callers always get an
- * id, while callers of the rest must pass supported values.
+ * DefinitionMode. Those helpers return null for any type or mode they don't list, and the options
+ * overload then uses the short caption, so its callers always get an id and no exception is raised
+ * on the way. The other public overloads throw NotSupportedException for any value they don't
+ * list, so their callers must pass supported values.
  */
 using System;
 using DevExpress.DashboardCommon;
@@ -16,57 +17,52 @@
 namespace DevExpress.DashboardWin.Native {
 	public static class CalculationLocalizer {
 		/// <summary>
-		/// Any exception raised in the try, including NotSupportedException from a helper, lands in
-		/// the catch, and the `is` tests there cannot throw, so this overload always returns an id.
+		/// A helper returns null for a definition type or mode it has no long caption for, and the
+		/// short caption of the calculation asked for is used instead, so this overload always
+		/// returns an id without raising or catching an exception.
 		/// Example: RunningSummaryQuickOptions with UseShortCaption false and a chart definition in
-		/// GrandTotal mode makes GetRunningTotalDefinitionCaption hit its default branch and throw;
-		/// the catch then returns CommandRunningSummaryCalculation. A null opts fails every test
-		/// and ends at CommandPercentOfTotalCalculation.
+		/// GrandTotal mode makes GetRunningTotalDefinitionCaption hit its default branch and return
+		/// null; this overload then returns CommandRunningSummaryCalculation. A null opts fails
+		/// every test and ends at CommandPercentOfTotalCalculation.
 		/// </summary>
 		public static DashboardWinStringId GetStringId(this QuickMeasureCalculationOptions opts) {
-			try {
-				// None has a single caption: it is returned whatever UseShortCaption says, and
-				// Options is never read.
-				if (opts is NoneCalculationQuickOptions) return DashboardWinStringId.CommandNoneCalculation;
-				// Each calculation below follows one pattern: the short caption is the plain
-				// command name, and the long one depends on the window definition and its mode, so
-				// the definition is read only when UseShortCaption is false.
-				if (opts is PercentOfTotalQuickOptions)
-					return (opts.UseShortCaption
-						? DashboardWinStringId.CommandPercentOfTotalCalculation
-						: GetPercentOfTotalDefinitionCaption(opts.Options.WDefinition));
-				// The running-summary helper accepts fewer modes than the percent-of-total one, so
-				// the catch is reached more often for this calculation.
-				if (opts is RunningSummaryQuickOptions)
-					return (opts.UseShortCaption
-						? DashboardWinStringId.CommandRunningSummaryCalculation
-						: GetRunningTotalDefinitionCaption(opts.Options.WDefinition));
-				if (opts is RankQuickOptions)
-					return (opts.UseShortCaption
-						? DashboardWinStringId.CommandRankCalculation
-						: GetRankDefinitionCaption(opts.Options.WDefinition));
-				if (opts is DifferenceQuickOptions)
-					return (opts.UseShortCaption
-						? DashboardWinStringId.CommandDifferenceCalculation
-						: GetDifferenceDefinitionCaption(opts.Options.WDefinition));
-				// Percentage difference accepts the same modes as difference but returns its own
-				// caption ids.
-				if (opts is PercentageDifferenceQuickOptions)
-					return (opts.UseShortCaption
-						? DashboardWinStringId.CommandPercentageDifferenceCalculation
-						: GetPercentageDifferenceDefinitionCaption(opts.Options.WDefinition));
-				// Reached for an options type that no test above matches, or for null opts; the
-				// catch turns this into the percent-of-total caption.
-				throw new NotSupportedException();
-			} catch {
-				// A long caption that cannot be had falls back to the short caption of the
-				// calculation asked for; an options type no check matches reads as percent of total.
-				if (opts is RunningSummaryQuickOptions) return DashboardWinStringId.CommandRunningSummaryCalculation;
-				if (opts is RankQuickOptions) return DashboardWinStringId.CommandRankCalculation;
-				if (opts is DifferenceQuickOptions) return DashboardWinStringId.CommandDifferenceCalculation;
-				if (opts is PercentageDifferenceQuickOptions) return DashboardWinStringId.CommandPercentageDifferenceCalculation;
-				return DashboardWinStringId.CommandPercentOfTotalCalculation;
-			}
+			// None has a single caption: it is returned whatever UseShortCaption says, and
+			// Options is never read.
+			if (opts is NoneCalculationQuickOptions) return DashboardWinStringId.CommandNoneCalculation;
+			// Each calculation below follows one pattern: the short caption is the plain
+			// command name, and the long one depends on the window definition and its mode, so
+			// the definition is read only when UseShortCaption is false.
+			if (opts is PercentOfTotalQuickOptions)
+				return GetCaption(opts, DashboardWinStringId.CommandPercentOfTotalCalculation, GetPercentOfTotalDefinitionCaption);
+			// The running-summary helper accepts fewer modes than the percent-of-total one, so
+			// the short caption is used more often for this calculation.
+			if (opts is RunningSummaryQuickOptions)
+				return GetCaption(opts, DashboardWinStringId.CommandRunningSummaryCalculation, GetRunningTotalDefinitionCaption);
+			if (opts is RankQuickOptions)
+				return GetCaption(opts, DashboardWinStringId.CommandRankCalculation, GetRankDefinitionCaption);
+			if (opts is DifferenceQuickOptions)
+				return GetCaption(opts, DashboardWinStringId.CommandDifferenceCalculation, GetDifferenceDefinitionCaption);
+			// Percentage difference accepts the same modes as difference but returns its own
+			// caption ids.
+			if (opts is PercentageDifferenceQuickOptions)
+				return GetCaption(opts, DashboardWinStringId.CommandPercentageDifferenceCalculation, GetPercentageDifferenceDefinitionCaption);
+			// Reached for an options type that no test above matches, or for null opts; both
+			// read as percent of total.
+			return DashboardWinStringId.CommandPercentOfTotalCalculation;
+		}
+		/// <summary>
+		/// Returns the short caption when UseShortCaption is set. Otherwise returns the long caption
+		/// the helper finds for the options' window definition, or the short caption when the
+		/// helper has none.
+		/// </summary>
+		static DashboardWinStringId GetCaption(QuickMeasureCalculationOptions opts, DashboardWinStringId shortCaption, Func<MeasureCalculationWindowDefinition, DashboardWinStringId?> getLongCaption) {
+			if (opts.UseShortCaption)
+				return shortCaption;
+			// Options without calculation settings have no window definition; every helper treats
+			// a null definition like a type it does not list and returns null.
+			MeasureCalculationWindowDefinition definition = opts.Options != null ? opts.Options.WDefinition : null;
+			DashboardWinStringId? longCaption = getLongCaption(definition);
+			return longCaption ?? shortCaption;
 		}
 		/// <summary>
 		/// Maps each of the seven listed calculation types to its dashboard name; a value outside
@@ -255,10 +251,10 @@
 		/// gives the argument-total caption, Series gives the series-total one, and GrandTotal and
 		/// Points share the grand-total one. For pivot, ColumnSiblings gives the column-grand-total
 		/// caption, RowSiblings the row-grand-total one, and GrandTotal and Siblings the
-		/// grand-total one; the other pivot modes throw. Grid, card and other definitions reach the
-		/// final throw, so GetStringId shows the short caption for them.
-		/// </summary>
-		static DashboardWinStringId GetPercentOfTotalDefinitionCaption(MeasureCalculationWindowDefinition definition) {
+		/// grand-total one; the other pivot modes return null. Grid, card and other definitions
+		/// reach the final return of null, so GetStringId shows the short caption for them.
+		/// </summary>
+		static DashboardWinStringId? GetPercentOfTotalDefinitionCaption(MeasureCalculationWindowDefinition definition) {
 			ChartWindowDefinition chartDefinition = definition as ChartWindowDefinition;
 			if (chartDefinition != null) {
 				switch (chartDefinition.DefinitionMode) {
@@ -270,7 +266,7 @@
 					case ChartWindowDefinitionMode.Points:
 						return DashboardWinStringId.CommandChartPercentOfGrandTotalCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			// Pie follows the chart mapping mode for mode, with pie-specific caption ids.
@@ -285,7 +281,7 @@
 					case PieWindowDefinitionMode.Points:
 						return DashboardWinStringId.CommandPiePercentOfGrandTotalCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			RangeFilterWindowDefinition rangeFilterDefinition = definition as RangeFilterWindowDefinition;
@@ -299,7 +295,7 @@
 					case RangeFilterWindowDefinitionMode.Points:
 						return DashboardWinStringId.CommandRangeFilterPercentOfGrandTotalCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			PivotWindowDefinition pivotDefinition = definition as PivotWindowDefinition;
@@ -307,7 +303,7 @@
 				switch (pivotDefinition.DefinitionMode) {
 					// ColumnSiblings returns the column-grand-total caption and RowSiblings the
 					// row-grand-total one; the ColumnGrandTotal and RowGrandTotal modes themselves
-					// fall to the default branch and throw.
+					// fall to the default branch and return null.
 					case PivotWindowDefinitionMode.ColumnSiblings:
 						return DashboardWinStringId.CommandPivotPercentOfColumnGrandTotalCalculation;
 					case PivotWindowDefinitionMode.RowSiblings:
@@ -316,19 +312,19 @@
 					case PivotWindowDefinitionMode.Siblings:
 						return DashboardWinStringId.CommandPivotPercentOfGrandTotalCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			// Reached by grid, card, gauge, scatter, specific or null definitions.
-			throw new NotSupportedException();
+			return null;
 		}
 		/// <summary>
 		/// Builds the long running-summary caption and accepts only two modes per definition type:
 		/// Arguments and Series for chart, pie and range filter, and ColumnSiblings and RowSiblings
-		/// for pivot. Every other mode or type throws, so a pie definition in Points mode, for
+		/// for pivot. Every other mode or type returns null, so a pie definition in Points mode, for
 		/// example, makes GetStringId fall back to CommandRunningSummaryCalculation.
 		/// </summary>
-		static DashboardWinStringId GetRunningTotalDefinitionCaption(MeasureCalculationWindowDefinition definition) {
+		static DashboardWinStringId? GetRunningTotalDefinitionCaption(MeasureCalculationWindowDefinition definition) {
 			ChartWindowDefinition chartDefinition = definition as ChartWindowDefinition;
 			if (chartDefinition != null) {
 				switch (chartDefinition.DefinitionMode) {
@@ -337,7 +333,7 @@
 					case ChartWindowDefinitionMode.Series:
 						return DashboardWinStringId.CommandChartRunningSummaryAlongSeriesCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			PieWindowDefinition pieDefinition = definition as PieWindowDefinition;
@@ -348,7 +344,7 @@
 					case PieWindowDefinitionMode.Series:
 						return DashboardWinStringId.CommandPieRunningSummaryAlongSeriesCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			RangeFilterWindowDefinition rangeFilterDefinition = definition as RangeFilterWindowDefinition;
@@ -359,11 +355,11 @@
 					case RangeFilterWindowDefinitionMode.Series:
 						return DashboardWinStringId.CommandRangeFilterRunningSummaryAlongSeriesCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			// For pivot, ColumnSiblings runs along columns and RowSiblings along rows; Siblings
-			// and GrandTotal throw.
+			// and GrandTotal return null.
 			PivotWindowDefinition pivotDefinition = definition as PivotWindowDefinition;
 			if (pivotDefinition != null) {
 				switch (pivotDefinition.DefinitionMode) {
@@ -372,18 +368,18 @@
 					case PivotWindowDefinitionMode.RowSiblings:
 						return DashboardWinStringId.CommandPivotRunningSummaryAlongRowsCalculation;
 					default:
-						throw new NotSupportedException();
-				}
-			}
-			throw new NotSupportedException();
+						return null;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Builds the long rank caption. It accepts the same modes as the percent-of-total helper,
 		/// but GrandTotal and Points map to an along-points caption for chart, pie and range
 		/// filter, and pivot GrandTotal and Siblings map to an along-cells caption. Other modes and
-		/// types throw.
-		/// </summary>
-		static DashboardWinStringId GetRankDefinitionCaption(MeasureCalculationWindowDefinition definition) {
+		/// types return null.
+		/// </summary>
+		static DashboardWinStringId? GetRankDefinitionCaption(MeasureCalculationWindowDefinition definition) {
 			ChartWindowDefinition chartDefinition = definition as ChartWindowDefinition;
 			if (chartDefinition != null) {
 				switch (chartDefinition.DefinitionMode) {
@@ -397,7 +393,7 @@
 					case ChartWindowDefinitionMode.GrandTotal:
 						return DashboardWinStringId.CommandChartRankAlongPointsCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			PieWindowDefinition pieDefinition = definition as PieWindowDefinition;
@@ -411,7 +407,7 @@
 					case PieWindowDefinitionMode.Points:
 						return DashboardWinStringId.CommandPieRankAlongPointsCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			RangeFilterWindowDefinition rangeFilterDefinition = definition as RangeFilterWindowDefinition;
@@ -425,7 +421,7 @@
 					case RangeFilterWindowDefinitionMode.Points:
 						return DashboardWinStringId.CommandRangeFilterRankAlongPointsCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			PivotWindowDefinition pivotDefinition = definition as PivotWindowDefinition;
@@ -439,17 +435,17 @@
 					case PivotWindowDefinitionMode.Siblings:
 						return DashboardWinStringId.CommandPivotRankAlongCellsCalculation;
 					default:
-						throw new NotSupportedException();
-				}
-			}
-			throw new NotSupportedException();
+						return null;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Builds the long difference caption. It accepts exactly the modes the running-summary
-		/// helper does, and everything else throws, which leads GetStringId to the short
+		/// helper does, and everything else returns null, which leads GetStringId to the short
 		/// CommandDifferenceCalculation.
 		/// </summary>
-		static DashboardWinStringId GetDifferenceDefinitionCaption(MeasureCalculationWindowDefinition definition) {
+		static DashboardWinStringId? GetDifferenceDefinitionCaption(MeasureCalculationWindowDefinition definition) {
 			ChartWindowDefinition chartDefinition = definition as ChartWindowDefinition;
 			if (chartDefinition != null) {
 				switch (chartDefinition.DefinitionMode) {
@@ -458,7 +454,7 @@
 					case ChartWindowDefinitionMode.Series:
 						return DashboardWinStringId.CommandChartDifferenceAlongSeriesCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			PieWindowDefinition pieDefinition = definition as PieWindowDefinition;
@@ -469,7 +465,7 @@
 					case PieWindowDefinitionMode.Series:
 						return DashboardWinStringId.CommandPieDifferenceAlongSeriesCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			RangeFilterWindowDefinition rangeFilterDefinition = definition as RangeFilterWindowDefinition;
@@ -480,7 +476,7 @@
 					case RangeFilterWindowDefinitionMode.Series:
 						return DashboardWinStringId.CommandRangeFilterDifferenceAlongSeriesCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			PivotWindowDefinition pivotDefinition = definition as PivotWindowDefinition;
@@ -491,17 +487,17 @@
 					case PivotWindowDefinitionMode.RowSiblings:
 						return DashboardWinStringId.CommandPivotDifferenceAlongRowsCalculation;
 					default:
-						throw new NotSupportedException();
-				}
-			}
-			throw new NotSupportedException();
+						return null;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Builds the long percentage-difference caption with the same accepted modes as the
-		/// difference helper; pivot Siblings, for example, throws here, so GetStringId returns
-		/// CommandPercentageDifferenceCalculation.
-		/// </summary>
-		static DashboardWinStringId GetPercentageDifferenceDefinitionCaption(MeasureCalculationWindowDefinition definition) {
+		/// difference helper; pivot Siblings, for example, returns null here, so GetStringId
+		/// returns CommandPercentageDifferenceCalculation.
+		/// </summary>
+		static DashboardWinStringId? GetPercentageDifferenceDefinitionCaption(MeasureCalculationWindowDefinition definition) {
 			ChartWindowDefinition chartDefinition = definition as ChartWindowDefinition;
 			if (chartDefinition != null) {
 				switch (chartDefinition.DefinitionMode) {
@@ -510,7 +506,7 @@
 					case ChartWindowDefinitionMode.Series:
 						return DashboardWinStringId.CommandChartPercentageDifferenceAlongSeriesCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			PieWindowDefinition pieDefinition = definition as PieWindowDefinition;
@@ -521,7 +517,7 @@
 					case PieWindowDefinitionMode.Series:
 						return DashboardWinStringId.CommandPiePercentageDifferenceAlongSeriesCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			RangeFilterWindowDefinition rangeFilterDefinition = definition as RangeFilterWindowDefinition;
@@ -532,7 +528,7 @@
 					case RangeFilterWindowDefinitionMode.Series:
 						return DashboardWinStringId.CommandRangeFilterPercentageDifferenceAlongSeriesCalculation;
 					default:
-						throw new NotSupportedException();
+						return null;
 				}
 			}
 			PivotWindowDefinition pivotDefinition = definition as PivotWindowDefinition;
@@ -543,10 +539,10 @@
 					case PivotWindowDefinitionMode.RowSiblings:
 						return DashboardWinStringId.CommandPivotPercentageDifferenceAlongRowsCalculation;
 					default:
-						throw new NotSupportedException();
-				}
-			}
-			throw new NotSupportedException();
+						return null;
+				}
+			}
+			return null;
 		}
 	}
 }
